A curve's style item holds its colour and two plain indices for line style and width, but nothing that can actually draw the curve. Every view has to turn the colour into a brush and the indices into a dash pattern and thickness on its own. It also has to guard against indices that are out of range. On top of that, copying one item's settings onto another that is already bound changes nothing on screen. The item should offer ready, bindable drawing resources that always match its settings, and copying should refresh bound views.

The class today is a small bag of four values: a label, a Color, and two ints, _styleIndex and _widthIndex. Each public property compares the incoming value with the backing field and raises PropertyChanged with its own name only when they differ. The comment on the index fields says plainly that they are plain integers with no range check, and that whatever list they index lives somewhere else. So the item knows that a curve is "style 2, width 1, red". It cannot say what that means when a line is drawn.

That gap shows up in two ways. First, anything that renders the curve has to rebuild a Brush from clrValue, look up a DashStyle and a thickness from the two indices, and clamp those indices itself, because the class promises no range. Second, the Copy method writes the four backing fields directly. Its own doc comment admits that subscribers are not told, so a bound view keeps showing the old values until it rebinds. Copy onto a live, bound item is exactly the case where a notification matters, and it is the one case where none is raised.

I want the item to expose its drawing resources itself: a brush for the colour, the dash style and the thickness chosen by the indices, and a pen that combines all three. They must be bindable, which means they have to take part in the same PropertyChanged traffic as the values they derive from. I also want Copy to go through the setters, so a copied item refreshes its bindings like any other change.

For the derived resources I use computed, read-only properties: clrBrush, dashStyle, lineThickness and curvePen. The setters then announce them. The clrValue setter raises clrBrush and curvePen after clrValue. The lineStyleIndex setter raises dashStyle and curvePen. The lineWidthIndex setter raises lineThickness and curvePen. Each extra notification sits inside the existing inequality check, so assigning the same value again stays as silent as it is today. I considered caching the brush and pen in fields and clearing them in the setters. But the objects are cheap, bindings read them once per notification, and a cache adds a third piece of state that has to be invalidated correctly in four setters and in Copy. Building them on each read and freezing them keeps the class stateless beyond its four values. Freezing matters because a frozen Brush or Pen can be shared across threads and render without change tracking. DashStyles.Solid and the others are already frozen, so the pen freezes cleanly.

The index-to-resource mapping needs tables, and they have to live here now. I add a static DashStyle array in the order Solid, Dash, Dot, DashDot, DashDotDot, which are the standard entries of DashStyles. I also add a static double array of thicknesses 1.0 through 5.0. The UI that fills the style and width pickers probably lists its choices in some order of its own. Whether that order matches these tables still has to be checked, and if it does not, the tables are the single place to adjust.

I keep the indices unvalidated on the way in. Rejecting or clamping in the setters would change what lineStyleIndex returns after an assignment, and code that stores or round-trips these numbers may rely on getting back exactly what it set. Instead, a private ClampIndex resolves the index only when a resource is built. Anything below 0 maps to 0, anything at or above the table length maps to the last entry, and everything in between is used as is. The field comment has to change with this, because "no range check" stays true for storage but is no longer the whole story. It now says that the values are stored as given and clamped when resolved.

Some examples make the behaviour concrete. With lineStyleIndex set to 2, dashStyle returns DashStyles.Dot. With 7, ClampIndex(7, 5) returns 4 and the curve is DashDotDot. With -1 it is Solid. A lineWidthIndex of 0 gives a thickness of 1.0, and 10 clamps to index 4, giving 5.0. A default-constructed item has both indices at 0 and colour Black, so its curvePen is a solid black pen of thickness 1.0.

Copy is the second half. Right now, copying a source whose clrValue is Red onto a bound target whose colour is Black leaves the target's field at Red while the view keeps painting black, because no event fires. Once Copy assigns through the properties, the same call raises clrValue, then clrBrush, then curvePen, and the view repaints red. If the label and indices already match, nothing else fires. If both the style and the width differ, curvePen is announced twice, once from each setter. That is harmless: a binding just re-reads the property. Preventing it would need a batching mechanism that the class does not otherwise need.

The copy constructor stays as it is, writing fields directly. A freshly constructed item has no subscribers, so raising events there would achieve nothing. The file header, which currently says that both the constructor and Copy bypass notifications, has to be corrected to describe the new split. It also gains a sentence about the derived drawing resources.

Null handling does not change. Copy(null) still throws NullReferenceException on its first line, reading other.sLabelContent, exactly as before. The constructor's documented NullReferenceException is untouched. Copy with the item itself as the argument assigns each property its own value, every comparison is equal, and nothing fires. That is the correct outcome.

Nothing existing is renamed or removed. The four properties keep their names, types and notification names, so existing bindings and code that reads or writes them behave as before. The only observable differences are the new read-only properties, the extra notifications that follow a real change, and the fact that Copy now notifies. A subscriber that counted events per change would see more of them. That is the intent, and nothing in the class suggests such counting is relied on.

A test should pin down several things. Setting clrValue to a different colour raises clrValue, clrBrush and curvePen, in that order, and setting the same colour raises nothing. Each index setter raises its own derived name plus curvePen. dashStyle and lineThickness clamp at both ends: -1 and 0 give the first entry, and the table length and above give the last. curvePen carries the colour, thickness and dash pattern of the item and is frozen. Copy from a differing source raises notifications for exactly the properties that differ, and Copy from an identical source raises none.

@@ -1,8 +1,12 @@
 /*
  * Holds one curve's display settings: its label, colour, line-style index and line-width index.
  * Each property setter raises PropertyChanged only when the value actually changes, so bound views
- * refresh without redundant notifications. The copy constructor and Copy write the backing fields
- * directly and raise no events, so bindings on an existing item are not refreshed by Copy.
+ * refresh without redundant notifications. The copy constructor writes the backing fields directly
+ * (a new item has no subscribers yet); Copy goes through the setters, so bindings on an existing item
+ * are refreshed for every value that differs.
+ * The item also exposes drawing resources derived from its settings: a brush for the colour, the
+ * dash style and thickness picked by the two indices, and a pen combining them. They are reported
+ * as changed together with the values they depend on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +27,27 @@
         private Color _clr = Colors.Black;
 
         /// <summary>
-        /// Plain integers with no range check; whatever list they index lives outside this class.
+        /// Stored as given with no range check; the drawing resources below clamp them into the
+        /// tables when they are resolved, so an out-of-range index falls back to the nearest entry.
         /// </summary>
         private int _styleIndex, _widthIndex;
+
+        /// <summary>
+        /// Dash styles selected by lineStyleIndex, in order.
+        /// </summary>
+        private static readonly DashStyle[] s_dashStyles = new DashStyle[]
+        {
+            DashStyles.Solid,
+            DashStyles.Dash,
+            DashStyles.Dot,
+            DashStyles.DashDot,
+            DashStyles.DashDotDot
+        };
+
+        /// <summary>
+        /// Pen thicknesses selected by lineWidthIndex, in order.
+        /// </summary>
+        private static readonly double[] s_lineWidths = new double[] { 1.0, 2.0, 3.0, 4.0, 5.0 };
 
         public CurveStyleItem()
         {
@@ -45,16 +67,16 @@
         }
 
         /// <summary>
-        /// Assigning fields instead of properties means subscribers are not told about the change,
-        /// so a bound view keeps showing the old values until it rebinds.
+        /// Assigns through the properties, so subscribers hear about each value that actually
+        /// differs (and about the drawing resources derived from it); equal values stay silent.
         /// </summary>
         public void Copy(CurveStyleItem other)
         {
-            _sLabelContent = other.sLabelContent;
-            _clr = other.clrValue;
-
-            _styleIndex = other.lineStyleIndex;
-            _widthIndex = other.lineWidthIndex;
+            sLabelContent = other.sLabelContent;
+            clrValue = other.clrValue;
+
+            lineStyleIndex = other.lineStyleIndex;
+            lineWidthIndex = other.lineWidthIndex;
         }
 
         //下面定义曲线的属性
@@ -90,6 +112,8 @@
                 {
                     _clr = value;
                     OnPropertyChanged("clrValue");
+                    OnPropertyChanged("clrBrush");
+                    OnPropertyChanged("curvePen");
                 }
             }
         }
@@ -106,6 +130,8 @@
                 {
                     _styleIndex = value;
                     OnPropertyChanged("lineStyleIndex");
+                    OnPropertyChanged("dashStyle");
+                    OnPropertyChanged("curvePen");
                 }
             }
         }
@@ -122,8 +148,72 @@
                 {
                     _widthIndex = value;
                     OnPropertyChanged("lineWidthIndex");
-                }
-            }
+                    OnPropertyChanged("lineThickness");
+                    OnPropertyChanged("curvePen");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A frozen brush of clrValue, for binding Stroke or Fill directly without a converter.
+        /// </summary>
+        public Brush clrBrush
+        {
+            get
+            {
+                SolidColorBrush brush = new SolidColorBrush(_clr);
+                brush.Freeze();
+                return brush;
+            }
+        }
+
+        /// <summary>
+        /// The dash style chosen by lineStyleIndex, clamped into the table.
+        /// </summary>
+        public DashStyle dashStyle
+        {
+            get
+            {
+                return s_dashStyles[ClampIndex(_styleIndex, s_dashStyles.Length)];
+            }
+        }
+
+        /// <summary>
+        /// The thickness chosen by lineWidthIndex, clamped into the table.
+        /// </summary>
+        public double lineThickness
+        {
+            get
+            {
+                return s_lineWidths[ClampIndex(_widthIndex, s_lineWidths.Length)];
+            }
+        }
+
+        /// <summary>
+        /// A frozen pen combining colour, thickness and dash style, ready for drawing the curve.
+        /// </summary>
+        public Pen curvePen
+        {
+            get
+            {
+                Pen pen = new Pen(clrBrush, lineThickness);
+                pen.DashStyle = dashStyle;
+                pen.Freeze();
+                return pen;
+            }
+        }
+
+        private static int ClampIndex(int index, int count)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+            if (index >= count)
+            {
+                return count - 1;
+            }
+            return index;
         }
 
         //重载事件，连接属性值变化的通知消息
